The comment options dialog can only be closed by code. Back press and taps outside it do nothing, so someone who opens it by mistake has no way out unless the host closes it for them. Let a host choose, when it creates the dialog, that the user may back out of it. That choice should survive Android recreating the fragment. The host should also be told which comment's dialog was cancelled, so it can tidy up. Hosts that do not ask for this must keep the dialog exactly as locked as it is today.

The locking happens in OnCreateDialog. It sets the fragment's own Cancelable to false, then calls SetCancelable(false) and SetCanceledOnTouchOutside(false) on the dialog. All three are literals, so no caller can influence them. The header comment says the same thing in words: the dialog closes only when code dismisses it. For a short list of comment actions that is strict, because a user who opened it by accident has to rely on the host to close it.

Simply flipping the three literals to true would be the smallest way out, but it changes behaviour under hosts that were written for a locked dialog. CommentIndexFragment keeps the dialog in an _optionsDialog field and creates it with two arguments, comment?.IsOwner ?? false and commentId. It probably assumes the dialog goes away only when it says so. So the choice belongs to whoever constructs the dialog, and the default has to be the present behaviour. A trailing optional cancelable parameter on the existing constructor does that, and the two-argument call compiles unchanged.

The value cannot live only in the instance. Android recreates the fragment through the empty constructor, and this class already handles that by putting editable and selectedCommentId into a Bundle assigned to Arguments. The new flag goes into the same Bundle under its own key, so a recreated dialog is as cancellable as the first one was.

Where the flag is read back matters more than it looks. The header comment says OnViewCreated restores the other two values, and following that pattern would be a trap: a DialogFragment creates its dialog before its view, so on a recreated instance a field filled in OnViewCreated would still be false when OnCreateDialog runs. I therefore read it from Arguments inside OnCreateDialog. If Arguments is null, as it is for an instance made with the empty constructor and given nothing, or if the key is absent, the result is false and the dialog stays locked.

Letting the user cancel creates a second need. Today the host knows when the dialog closes because it does the closing; with a user-driven cancel it would be left holding a reference to a dismissed dialog without knowing. DialogFragment offers OnCancel, which fires on back press and outside taps but not on a programmatic Dismiss, and that is exactly the distinction I want. Overriding OnDismiss instead would also report the host's own dismissals. The override calls the base method and then emits _selectedCommentId through a new subject, exposed as an IObservable in the same shape as OnCommentOptionValueTapped. I keep it separate from that stream because its string is an option value, and an invented "cancelled" value there could reach a host's handling of real options.

Take a dialog built with true and 42. Under the present lines a back press leaves it open and nothing is emitted. Under the new lines the same two arguments give cancelable false, so the result is the same: still open, nothing emitted. Built with true, 42 and cancelable true, a back press closes the dialog and OnCancelled emits 42 once. If the host calls Dismiss on that dialog, OnCancelled stays silent.

OnCancel takes an IDialogInterface, which lives in Android.Content, so that using is needed. It also brings the Context type into scope, but inside the class the simple name Context still resolves to the fragment's inherited property, so the existing use in OnError keeps its meaning. The header comment and the one above the flags both state that the dialog never cancels, and both have to be reworded to describe the default and the opt-in.

A test should pin the default first: two arguments, back press, dialog still showing. Then it should cover the opt-in with back press and with an outside tap, each emitting the right id once, and the same after the activity is recreated, with a fresh subscription since the subject belongs to the new instance. One thing still to check on a device is how much room the layout leaves around itself, because an outside tap only counts where the dialog's window does not reach.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal dialog of comment actions in which each button's label is the option value it
  * emits, paired with the comment id, when the button is clicked. The edit button is visible only
- * when editable is true. The two-argument constructor copies its values into Arguments so they
+ * when editable is true. The constructor with parameters copies its values into Arguments so they
  * survive recreation through the empty constructor, and OnViewCreated reads them back before
- * wiring the buttons. The dialog cannot be cancelled by the user, so it closes only when code
- * dismisses it.
+ * wiring the buttons. By default the dialog cannot be cancelled by the user, so it closes only
+ * when code dismisses it. When cancelable is true, back press and outside taps close it too, and
+ * OnCancelled then emits the comment id.
  */
 using System;
 using System.Reactive.Subjects;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,12 @@
         public IObservable<(int commentId, string option)>
             OnCommentOptionValueTapped => _onCommentOptionValueTapped;
 
+        private readonly Subject<int> _onCancelled = new Subject<int>();
+        /// <summary>
+        /// Emits the comment id when the user cancels the dialog; a Dismiss from code emits nothing.
+        /// </summary>
+        public IObservable<int> OnCancelled => _onCancelled;
+
         private ViewGroup _optionsContainer;
         private Button _editButton;
         private bool _editable;
@@ -37,13 +45,17 @@
         {
         }
 
-        public CommentIndexOptionsFragment(bool editable, int selectedCommentId)
+        /// <summary>
+        /// Set cancelable to let the user close the dialog with back press or an outside tap.
+        /// </summary>
+        public CommentIndexOptionsFragment(bool editable, int selectedCommentId, bool cancelable = false)
         {
             _editable = editable;
             _selectedCommentId = selectedCommentId;
             var args = new Bundle();
             args.PutBoolean("editable", editable);
             args.PutInt("selectedCommentId", selectedCommentId);
+            args.PutBoolean("cancelable", cancelable);
             Arguments = args;
         }
 
@@ -84,16 +96,26 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
-            // The fragment flag and the dialog flags are both set, so neither back press nor
-            // outside taps close it; HideCommentOption's Dismiss does.
-            Cancelable = false;
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
+            // The dialog is created before OnViewCreated runs, so the flag is read from Arguments
+            // here.
+            var cancelable = Arguments?.GetBoolean("cancelable") ?? false;
+            // The fragment flag and the dialog flags are set together. When false, neither back
+            // press nor outside taps close it; HideCommentOption's Dismiss does.
+            Cancelable = cancelable;
+            dialog.SetCancelable(cancelable);
+            dialog.SetCanceledOnTouchOutside(cancelable);
 
             // A transparent window background lets the layout's own background and shape show.
             dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
 
             return dialog;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Only a cancel by the user arrives here, so the host can tell it from its own Dismiss.
+            _onCancelled.OnNext(_selectedCommentId);
         }
 
         public void OnError(string message)
